The ready-made constructor only builds item filters on the index path field. Any other string-field filter has to be written as a hand-rolled lambda. Once an item filter exists, nothing in it says which field and value it tests. The path is only recoverable through the display title, and for other field filters not at all.

I want item filters for any string index field and value. They should remember that field and value so callers can read them back, spot path filters, and find the entry for a given folder without comparing titles. Existing constructors, grouping, equality and hashing must behave exactly as today.

Today an ItemFilter is an icon, a title, a grouping key and a factory delegate. The path constructor turns a folder path into an entry by chaining to the general constructor. It passes a lambda that builds a FilterFieldString on IndexEntry.FIELD_PATH with the path, and it passes typeof(FilterFieldString) as the group. The lambda captures the field and the path, but nothing else keeps them. After construction the only trace of the path is the Title, because the path constructor uses the path as the title too.

That is the gap. Code that receives an ItemFilter has two ways to learn what it filters on. It can call CreateFilter and inspect the FilterBase it gets back, which builds a new filter object each time. Or it can treat Title as the path, which only holds for the path constructor and breaks the moment someone gives a field filter a friendly title. For any other string field there is no shortcut at all. A caller wanting "entries whose field X equals Y" writes its own lambda, much as the factory methods elsewhere do for categories and part paths. The result is just as opaque.

I want field filters to be a first-class shape of ItemFilter. That means a constructor taking a title, an index field name, a value and a group. It chains to the general constructor with a lambda building FilterFieldString on that field and value, then stores the field and value in private fields. The path constructor then becomes a special case. It chains to the new constructor with IndexEntry.FIELD_PATH, the path as both title and value, and the same typeof(FilterFieldString) group. The filter CreateFilter produces stays the same: a new FilterFieldString on the path field with the path, built fresh on every call.

I considered recovering field and value by running the factory and inspecting the result. That builds a filter just to ask a question. It also depends on FilterFieldString exposing its field and value, which I would still have to check. Storing them at construction costs two strings and needs nothing from the index classes beyond what the file already uses. Another option is a separate subclass for field filters. That would make callers that construct ItemFilter directly, including the path constructor's callers, get a different type. It would also complicate equality, since Equals(object) casts with as ItemFilter and the subclass question would leak into it. Properties on the class itself are simpler.

Read-back goes through read-only properties, Field and FieldValue. I avoid plain Value because TreeNode, or things mixed in alongside it, may already use that name, and DocObj certainly does. IsFieldFilter reports whether a field was recorded. IsPathFilter narrows that to IndexEntry.FIELD_PATH, compared with Utils.AreEqual as the rest of the file does. MatchesField(field, value) answers the question a folder chooser probably wants to ask: is this the entry for this folder? Today that can only be answered by comparing titles.

There is one consistency trap. CreateFilterFunc has a public setter, and the container-only constructor expects callers to assign it later. If someone replaces the factory on a field filter, the stored field and value would describe a filter the object no longer builds. So the setter now clears both whenever it runs. This does not hurt the new constructor. The chained general constructor assigns CreateFilterFunc first, which clears fields that are still null anyway, and only then does the field constructor's body store the field and value. Order matters here, and a test should pin it down: a field filter built through the constructor reports its field, and the same filter after assigning CreateFilterFunc reports none.

Equality and hashing deliberately stay on icon value, title and group. Field and value are not added, because that would change which entries collide in sets and choosers. A path filter and a factory-built filter with the same icon, title and group would then stop being equal, a difference the task does not ask for. The Equals comment already says the factory is not compared. I extend it to say the field and value are not compared either, so the comment stays truthful. The general constructor's comment points at the Type used by the path constructor, which is still accurate. I add that filters made through it record no field. The file header also gets sentences about field filters and the clearing setter, and the CreateFilter comment gets a sentence about field filters.

Take new ItemFilter(container, Icons.None, "C:\\Docs"). Today Title is "C:\\Docs" and Group is typeof(FilterFieldString). CreateFilter returns a new FilterFieldString on IndexEntry.FIELD_PATH with "C:\\Docs", and there is no other way to get the field. With the new lines, Title, Group, Equals, GetHashCode and CreateFilter give exactly the same results. Field additionally returns IndexEntry.FIELD_PATH, FieldValue returns "C:\\Docs", and IsPathFilter is true. MatchesField(IndexEntry.FIELD_PATH, "C:\\Docs") is true, while MatchesField(IndexEntry.FIELD_PATH, "C:\\Other") is false.

Take a category entry built as new ItemFilter(container, Icons.None, tag, () => new CategoryFilter(container, tag), typeof(TreeNodeBase)). Nothing changes for it. Field and FieldValue are null, IsFieldFilter and IsPathFilter are false, and MatchesField returns false whatever is asked. The chooser's empty entry, whose factory returns null, is also unchanged. CreateFilter still simply invokes the delegate, so it still returns null for that entry, and the container-only constructor still leaves the factory unset.

Overload resolution needs a check. The new constructor takes six arguments: container, icon, title, field, value and group. The existing general constructor takes five, with a Func<FilterBase> in fourth place, and the path constructor takes three. Every existing call keeps binding to the overload it binds to today. That includes the five-argument calls with lambdas and the three-argument path calls that map folder paths to entries. The path constructor's own initializer, with six arguments, binds unambiguously to the new constructor.

Edge cases are few. A null value is stored and matched through Utils.AreEqual, so MatchesField(field, null) is true for a field filter built with a null value. Whether FilterFieldString accepts null is its own business and unchanged. IsFieldFilter keys on the field alone, because a filter on a field for an empty or null value is still a field filter. I add no null guards. Passing a null field produces the same FilterFieldString call the caller would have written by hand.

Tests should cover several points. The path constructor keeps its Title, Group and equality with an identically built entry, and its CreateFilter still yields a FilterFieldString. Field, FieldValue, IsPathFilter and MatchesField report as in the first example. A field filter on some other field reports IsFieldFilter but not IsPathFilter. Replacing CreateFilterFunc clears the recorded field and value. A factory-built filter reports no field, and its equality is unaffected when compared with a field filter sharing icon, title and group.

@@ -1,9 +1,11 @@
 /*
  * Represents a selectable filter entry as a tree node with an icon, a title, a grouping key and a
  * factory delegate, where CreateFilter invokes the factory to get a new FilterBase on each call.
- * The path constructor supplies a factory that builds a string filter on the index path field, and
- * uses that filter's type as the group. Equality and hashing depend only on the icon value, the
- * title and the group.
+ * The field constructor supplies a factory that builds a string filter on a given index field and
+ * value, and records that field and value so they can be read back and matched later. The path
+ * constructor is such a field filter on the index path field, with the path as title and value, and
+ * uses that filter's type as the group. Assigning the factory afterwards forgets the recorded field
+ * and value. Equality and hashing depend only on the icon value, the title and the group.
  */
 using System;
 using CalvaTia.Common.Models;
@@ -26,15 +28,29 @@
 		}
 		/// <summary>
 		/// A filter on the entries under the folder path, grouped with the other path filters.
+		/// The path serves both as the title and as the value tested on the index path field.
 		/// </summary>
 		public ItemFilter(Container container, Icons icon, string path)
-			: this(container, icon, path, () => new FilterFieldString(container, IndexEntry.FIELD_PATH, path), typeof(FilterFieldString))
+			: this(container, icon, path, IndexEntry.FIELD_PATH, path, typeof(FilterFieldString))
 		{
 		}
 
 		/// <summary>
+		/// A filter on the entries whose string index field matches the value. Unlike a filter built
+		/// from an arbitrary factory, it records the field and the value, so they can be read back
+		/// through Field and FieldValue and compared with MatchesField.
+		/// </summary>
+		public ItemFilter(Container container, Icons icon, string title, string field, string value, object group)
+			: this(container, icon, title, () => new FilterFieldString(container, field, value), group)
+		{
+			_field = field;
+			_value = value;
+		}
+
+		/// <summary>
 		/// Group is compared with Utils.AreEqual, so any object with meaningful equality can serve
-		/// as the grouping key, such as the Type used by the path constructor.
+		/// as the grouping key, such as the Type used by the path constructor. A filter made through
+		/// this constructor records no field or value.
 		/// </summary>
 		public ItemFilter(Container container, Icons icon, string title, Func<FilterBase> createFilterFunc, object group) : base(container)
 		{
@@ -63,7 +79,12 @@
 		public Func<FilterBase> CreateFilterFunc
 		{
 			get => _createFilterFunc;
-		    set => _createFilterFunc = value;
+			set
+			{
+				_createFilterFunc = value;
+				_field = null;
+				_value = null;
+			}
 		}
 
 		private object _group;
@@ -73,10 +94,41 @@
 		    set => _group = value;
 		}
 
+		private string _field;
+		/// <summary>
+		/// The index field tested by a field filter, or null when the filter comes from a factory.
+		/// </summary>
+		public string Field => _field;
+
+		private string _value;
+		/// <summary>
+		/// The value tested on Field by a field filter, or null when the filter comes from a factory.
+		/// </summary>
+		public string FieldValue => _value;
+
+		/// <summary>
+		/// True when the filter was built for a string index field and its factory was not replaced since.
+		/// </summary>
+		public bool IsFieldFilter => _field != null;
+
+		/// <summary>
+		/// True when this is a field filter on the index path field, such as those built by the path constructor.
+		/// </summary>
+		public bool IsPathFilter => IsFieldFilter && Utils.AreEqual(_field, IndexEntry.FIELD_PATH);
+
+		/// <summary>
+		/// Tells whether this is a field filter that tests the given field for the given value.
+		/// </summary>
+		public bool MatchesField(string field, string value)
+		{
+			return IsFieldFilter && Utils.AreEqual(_field, field) && Utils.AreEqual(_value, value);
+		}
+
 
 		/// <summary>
 		/// The container-only constructor leaves the factory unset, so CreateFilterFunc must be
-		/// assigned before this is called.
+		/// assigned before this is called. For a field filter the result is a new FilterFieldString
+		/// on Field and FieldValue.
 		/// </summary>
 		public FilterBase CreateFilter()
 		{
@@ -92,7 +144,7 @@
 
 		/// <summary>
 		/// The factory is not compared, so two filters with the same icon, title and group are
-		/// equal even if they build different filters.
+		/// equal even if they build different filters. Field and FieldValue are not compared either.
 		/// </summary>
 		public bool Equals(ItemFilter other)
 		{
